The test helpers that shell out to external tools never look at how those tools finish. If `certmgr` fails to import a signing certificate, or the script that makes the localhost certificate for port 1235 fails or hangs, set-up carries on silently. The tests then fail later with errors that point nowhere near the cause, or hang with no limit. The certificate import also redirects standard output without reading it. Set-up should stop at once when a tool fails or runs too long, and report the command, its exit code and what it printed.

Two helpers start external processes through `Run`. `InstallSigningCertificates` runs `certmgr -add -c -p test My <pfx>` once for each of `rsa1` and `rsa2`, and `EnsureHttps1235` runs `bash https-cert.sh 1235`. Both call `WaitForExit()` with no argument and throw the `Process` away. Neither exit code is read, and there is no time limit. Nothing in the file checks whether the tool did its job.

That matters because everything after set-up depends on these tools. Test fixtures take their certificates from `InstallSigningCertificates`, and the port-manager and start tests call `EnsureHttps1235` before they work with the port 1235 certificate. If `certmgr` rejects a file, the helper still returns `Load("rsa1")` and `Load("rsa2")` from the pfx files, so the fixture looks healthy. The first sign of trouble is then a signing call that finds no key in the store. A script that exits 1 looks the same as one that succeeded. A tool that waits for input or hangs stalls the whole run indefinitely, and because parallelization is disabled nothing else runs meanwhile.

There is a smaller fault as well. The `certmgr` call sets `RedirectStandardOutput = true` only to keep its chatter out of the test output, but nobody reads the pipe. If the tool ever writes more than the pipe buffer holds, it blocks on the write while we block in `WaitForExit()`, and the two wait on each other. Redirecting a stream means someone has to drain it.

I want one helper that runs a tool to its end. It redirects both standard output and standard error and drains them asynchronously through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`. It waits up to a time limit, kills the process if the limit passes, and throws with the command line and the collected output if the exit code is not zero. On success it returns the output, so a later caller can inspect it. `Run` itself stays as it is: it is public and returns the live `Process`, and a caller that wants to manage a long-lived process, such as a server under test, still needs that shape.

I considered checking `ExitCode` inline at the two call sites. That would fix the silent failures but not the undrained pipe or the missing limit, and it would repeat the same handful of lines twice. Reading with `ReadToEnd` on both streams in order could itself deadlock when the tool fills the stream we are not reading, so asynchronous reading of both is the safer choice. The handlers run on pool threads, so they append under a lock on the builder. I take the same lock when I read the builder for a message or the result.

The ordering needs care. `Run` starts the process before we attach the handlers, but nothing is read until `BeginOutputReadLine` and `BeginErrorReadLine`, so no line is lost. After `WaitForExit(int)` returns true, the asynchronous readers may still be delivering the last lines. A second parameterless `WaitForExit()` waits for them to finish, so the exception or return value holds the tool's final words. On timeout, `Kill` can throw `InvalidOperationException` if the process ended just after the wait gave up. I swallow that and still report the timeout, since the tool did overrun the limit. The default limit is a public `ProcessTimeout` of 60 seconds, which matches the `HttpClient` timeout that `Client()` already uses. An optional `TimeSpan?` argument lets a slow tool ask for longer.

Here is an example. Suppose `certmgr` cannot open `rsa1.pfx` and exits with code 1. Today `InstallSigningCertificates` goes on to `rsa2`, returns both certificates, and the failure shows up later as a missing key. With the new helper, the first iteration throws an `InvalidOperationException` whose message starts with `certmgr -add -c -p test My ` followed by the path of `rsa1.pfx` and ` exited with code 1:`, then whatever `certmgr` printed on either stream. In a second case, the script exits 0. `EnsureHttps1235` returns as before, except that the script's output is now captured rather than written straight to the console.

That last point is the one visible difference for a passing run: the script's output is no longer echoed. I think that is right, because it is noise when things work and it appears in full in the exception when they don't. I expect `certmgr` to exit 0 when it adds a certificate that is already in the store, since the fixture runs it on every test class construction. If it turned out to report that case as an error, the helper would make it visible rather than hide a real problem. So it is worth watching on the first run in a fresh and a used profile.

The callers need no change. `InstallSigningCertificates` keeps its signature and still returns `Load("rsa1")` and `Load("rsa2")`, and `EnsureHttps1235` stays a `void` with no arguments. The new helper needs `System.Text` for `StringBuilder`. Both summaries should now say that set-up throws when the tool fails, so the comments stay true. A test of the helper itself would pin down three cases: `bash -c "exit 3"` throws and the message contains `exited with code 3`; `bash -c "echo hello"` returns text containing `hello`; and `sleep 5` with a one-second limit throws `TimeoutException` and leaves no process behind.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,6 +20,11 @@
     {
         public static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// How long a set-up tool may run before it is killed and the set-up fails
+        /// </summary>
+        public static readonly TimeSpan ProcessTimeout = TimeSpan.FromSeconds(60);
+
         public static X509Certificate2 Load(string name)
         {
             return new X509Certificate2(Path.Combine(BaseDirectory, "Certificates", name + ".pfx"), "test",
@@ -27,24 +33,24 @@
 
         /// <summary>
         /// Puts the two RSA test certificates with their keys into the current user's personal store
-        /// (Mono's X509Store.Add keeps no key: certmgr does)
+        /// (Mono's X509Store.Add keeps no key: certmgr does); throws with certmgr's output if it fails
         /// </summary>
         public static X509Certificate2[] InstallSigningCertificates()
         {
             foreach (var name in new[] { "rsa1", "rsa2" })
             {
-                Run("certmgr", "-add -c -p test My " + Path.Combine(BaseDirectory, "Certificates", name + ".pfx"),
-                    startInfo => startInfo.RedirectStandardOutput = true).WaitForExit();
+                RunToEnd("certmgr", "-add -c -p test My " + Path.Combine(BaseDirectory, "Certificates", name + ".pfx"));
             }
             return new[] { Load("rsa1"), Load("rsa2") };
         }
 
         /// <summary>
-        /// Makes the localhost certificate of port 1235 with the project's script, or a new one where Mono cannot load its key
+        /// Makes the localhost certificate of port 1235 with the project's script, or a new one where Mono cannot load its key;
+        /// throws with the script's output if it fails
         /// </summary>
         public static void EnsureHttps1235()
         {
-            Run("bash", Path.Combine(BaseDirectory, "https-cert.sh") + " 1235").WaitForExit();
+            RunToEnd("bash", Path.Combine(BaseDirectory, "https-cert.sh") + " 1235");
         }
 
         public static Process Run(string fileName, string arguments, Action<ProcessStartInfo> setUp = null)
@@ -52,6 +58,62 @@
             var startInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false };
             setUp?.Invoke(startInfo);
             return Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Runs a tool to its end, reading both its streams, and returns what it wrote;
+        /// throws with that output if it exits with a code other than 0 or outlives the timeout
+        /// </summary>
+        public static string RunToEnd(string fileName, string arguments, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? ProcessTimeout;
+            var output = new StringBuilder();
+            using (var process = Run(fileName, arguments, startInfo =>
+            {
+                startInfo.RedirectStandardOutput = true;
+                startInfo.RedirectStandardError = true;
+            }))
+            {
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the wait and the kill
+                    }
+                    lock (output)
+                    {
+                        throw new TimeoutException($"{fileName} {arguments} did not end within {limit.TotalSeconds} s:{Environment.NewLine}{output}");
+                    }
+                }
+                // Waits for the asynchronous readers to deliver the last lines
+                process.WaitForExit();
+                lock (output)
+                {
+                    if (process.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException($"{fileName} {arguments} exited with code {process.ExitCode}:{Environment.NewLine}{output}");
+                    }
+                    return output.ToString();
+                }
+            }
         }
 
         public static int FreePort()
